In the Oracle role viewer, the set-up of the Authentication column is split: the constructor names the column, while a separate one-statement method captions it. The row code also tests an object's type and then casts it again, and states its item count by hand. Make the column set-up readable in one place and the row logic simpler. Names, captions and rows must stay exactly as they are.

The constructor calls InitializeComponent, then InitLocalizedComponent, then sets helpKeyword, and only then gives _colAuthentication its ColumnName. The caption of that same column is set inside InitLocalizedComponent, a private method that holds one assignment and sits in a region of its own further down. So two properties of one column are set in two places, and a reader of the constructor has to follow a call to learn that the second half is just a caption. I want both assignments side by side.

GetDbObjectRow has a similar small awkwardness. It asks whether dbObject is an OracleRole, and then, inside the array expression, casts the same reference to OracleRole to reach PasswordRequired. That is the same type question put twice. The array is also written as object[3] with three items after it, so anyone who adds a column has to correct a number the compiler can work out from the items. A single "as" conversion, an early return of null, and an unsized array with one item per line say the same thing once.

For the column, I could move the name into InitLocalizedComponent instead, but the name is a fixed identifier and not localized text, so it does not belong there. Moving both into InitializeComponent is no better, since that is designer-generated code. Setting them in the constructor, after InitializeComponent has run, keeps the present timing: the column object already exists when either property is touched. The caption is now assigned after the name and after helpKeyword, not before them. That does not matter, because ColumnName and Caption are independent properties of a DataColumn and each gets the same value as today. InitLocalizedComponent is private and the constructor makes the call to it, so it can go once its statement has moved. The public parameterless constructor stays, which matters because the Oracle object editor factory creates the viewer with it.

Two inputs show the row logic. For an OracleRole whose Name is "APP_READER", the present code returns three items: "APP_READER", the object itself, and its PasswordRequired value. The new code returns the same three in the same order. I keep reading Name through dbObject and not through the role variable, so the member that is picked cannot change. For a DbObject that is not an OracleRole, the present "is" test fails and the method returns null; the "as" conversion gives null and the method returns null too. A null dbObject also ends in null both ways, without an exception. The one assumption is that OracleRole has no unusual equality operator of its own, which is probably so but worth a quick check.

A test should pin down what must not move. After construction, the column's name equals columnAuthentication and its caption equals the OracleRoleCollectionViewer_colAuthenticationCaption resource. A role yields exactly three items in the order name, object, PasswordRequired, and any other object yields null. GetDbObjectRow is protected, so such a test probably needs a small derived class to reach it.

@@ -33,9 +33,11 @@
 		public OracleRoleCollectionViewer()
 		{
 			InitializeComponent();
-			InitLocalizedComponent();
 			helpKeyword = HelpKeywords.RolesPage;
+
+			// The column exists once InitializeComponent has run; name and caption are set together here.
 			_colAuthentication.ColumnName = columnAuthentication;
+			_colAuthentication.Caption = OracleObjectEditorsRes.OracleRoleCollectionViewer_colAuthenticationCaption;
 		}
 
 		/// <summary> 
@@ -79,14 +81,6 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
-		#region Localized Support Methods
-
-		private void InitLocalizedComponent()
-		{
-			_colAuthentication.Caption = OracleObjectEditorsRes.OracleRoleCollectionViewer_colAuthenticationCaption;
-		}
-
-		#endregion
 
 		/// <summary>
 		/// Only OracleRole objects get a row, three items: the name, the object, then
@@ -94,9 +88,16 @@
 		/// </summary>
 		protected override object[] GetDbObjectRow(DbObject dbObject)
 		{
-			if(dbObject is OracleRole)
-				return new object[3] {dbObject.Name, dbObject, ((OracleRole) dbObject).PasswordRequired};
-			return null;
+			OracleRole role = dbObject as OracleRole;
+			if(role == null)
+				return null;
+
+			return new object[]
+			{
+				dbObject.Name,
+				dbObject,
+				role.PasswordRequired
+			};
 		}
 	}
 }
